When a query contract for an event catalog, email template, box-address or event-subscription search leaves an optional field unset, the converted entity always falls back to its constructor default. Service code that wants its own starting values, such as a different page end, has to repeat the null checks after the conversion. Let callers supply an already prepared query-parameters entity and have the contract's values take precedence over it, under the same required and optional field rules as today. This should cover all five contract-to-entity conversions. Existing conversions must return exactly what they return now.

Each of the five contract-to-entity Transform overloads has the same shape. It declares queryParams as null, checks that dc is not null, constructs the entity, and then copies fields onto it. Required fields such as InputString, UID and Address are assigned directly, while optional ones such as StartIdx, CompanyCode or AllWords2Search are assigned only when the contract value is non-null. An optional field that the contract leaves out therefore keeps whatever the entity constructor set.

The need comes from the fact that construction and copying are fused in one method. The only defaults that can lie underneath the contract are the constructor's, because the entity does not exist before Transform starts and is already populated when it returns. A service operation that wants a different default for one search has no moment at which it can provide it.

The workaround is to call Transform and then patch the result. That only works if the caller goes back to the contract and asks again whether each field was null, because the entity alone does not reveal whether a value came from the contract or from the constructor. The caller then holds a second copy of the rule about which fields are optional, and that copy can drift from the one in the adapter.

I separate the two steps. The copying becomes a public method, ApplyTo, which takes the contract and an entity that the caller has prepared, writes the contract's values onto that entity and returns it. Transform keeps its signature and becomes the simple case: for a non-null dc it calls ApplyTo with a newly constructed entity, and for a null dc it returns null. The field assignments exist once, so both entry points follow the same rules.

Take a text query whose contract has InputString "order", StartIdx 0 and a null EndIdx, in an operation that wants a page end of 50. Today Transform gives InputString "order", StartIdx 0 and the EndIdx left by the constructor, and the 50 has to be put in afterwards. With the new method the caller prepares an entity with EndIdx 50 and passes it along with the contract. The result has InputString "order", StartIdx 0 and EndIdx 50. If the contract carries EndIdx 20 instead, the result has 20, because the contract takes precedence.

The second input worth tracing is a null contract. Transform returns null for it now and still does, and the conditional expression means that no entity is constructed in that case. ApplyTo behaves differently on purpose: it returns the prepared entity unchanged. The caller has already provided a usable object, so throwing it away because the contract is missing would lose exactly the defaults this method exists to keep.

I considered adding a two-argument Transform overload instead of a new name. Type checking would probably allow it, but the header comment says that the list overloads pass Transform to the base helper as a method group, and other parts of this class add many more Transform overloads. A separate name keeps that overload set as it is. It also tells the reader that this method writes to its argument, whereas Transform hands back a fresh object.

Another option is to give Transform optional arguments for the paging defaults. I reject it because the useful defaults differ per search: a box-address search may want a CompanyCode, and an email template search may want a Description. Preparing an entity covers every property without a growing parameter list. It would also change the signature that existing one-argument calls compile against, and I want that signature to stay as it is.

Required fields need a deliberate decision. InputString, UID and Address are assigned from the contract even when they are null, and I keep that in ApplyTo. A prepared Address is therefore overwritten by a null one from the contract. That may look strict, but it means a missing required value stays visible as missing, instead of being hidden by something the service filled in. The comments on those three methods say so, because it is the rule a caller is most likely to guess wrong.

The email template and subscription searches have no required field, so a contract with nothing set leaves the prepared entity exactly as it was. Prepared search criteria survive in the same way as prepared paging does. If a caller reuses an entity that still holds a Name from an earlier search, that Name filters the new search too. I note this in the comment for the email template method and leave it to the caller to prepare only the values it means as defaults.

Fields that form a pair are still applied one by one. A contract with StartIdx 40 and a null EndIdx, applied to an entity prepared with EndIdx 20, gives a range that starts at 40 and ends at 20. I could treat the two as a unit, but Transform shares this code, and a contract with only one of them set could then convert differently from today. I keep the fields independent and state this in the subscription comment, where the begin and end dates raise the same question.

The prepared entity must not be null when there is a contract to apply. With a null entity, the first assignment fails with a NullReferenceException, which points at the call that is wrong. I do not construct a replacement silently, because Transform already exists for callers that have nothing to prepare. The parameter comment states the requirement. Since ApplyTo modifies and returns the same instance, a shared entity must not be used as a template for several requests, and the header comment says that as well.

The entity-to-contract direction stays out of this. Defaults belong to the side that runs the query, and nothing here suggests that a caller builds a contract on top of another one. The new methods are public static members of a partial class, so it still has to be checked that neither another part of the class nor its base already has an ApplyTo with the same parameter types. I expect none. Existing one-argument calls to Transform keep compiling without change.

Tests should pin down both entry points for each of the five contracts. Transform must return null for null, and for a sparse contract it must match a newly constructed entity in every field that was not set. ApplyTo must return the same instance it received, keep a prepared optional value when the contract has null, replace it when the contract has a value, and leave everything alone for a null contract. For InputString, UID and Address there should be a case where a null in the contract overwrites the prepared value. A case with StartIdx 40 over a prepared EndIdx 20 documents the independent paging fields.

@@ -8,6 +8,12 @@
  * rather than being assigned as they are. List overloads pass the element converter, as the
  * Transform method group, to the base class's generic list helper, so list elements follow the
  * same rules as single objects.
+ *
+ * The ApplyTo overloads hold the contract-to-entity field rules and run them on an entity that the
+ * caller has prepared, so that values missing from the contract fall back to the caller's defaults
+ * instead of the constructor's. Unlike Transform, they modify and return the entity they are
+ * given, so one prepared entity must not be shared between requests. The contract-to-entity
+ * Transform overloads are the case where that entity is a newly constructed one.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.ExceptionHandlers;
@@ -31,12 +37,24 @@
         /// </summary>
         public static GetEventCatalogByTextQueryParameters Transform(GetEventCatalogByTextQueryParametersDataContract dc)
         {
-            // Stays null when dc is null, so callers must handle a null result rather than expect
-            // an empty object.
-            GetEventCatalogByTextQueryParameters queryParams = null;
-            if (dc != null)
-            {
-                queryParams = new GetEventCatalogByTextQueryParameters();
+            // Null when dc is null, so callers must handle a null result rather than expect an
+            // empty object.
+            return dc != null ? ApplyTo(dc, new GetEventCatalogByTextQueryParameters()) : null;
+        }
+        /// <summary>
+        /// Applies the text-query contract on top of an entity the caller has prepared.
+        /// InputString always comes from the contract, even when it is null there, while each
+        /// optional field replaces the prepared value only when the contract carries one. For
+        /// example, a prepared EndIdx of 50 survives a contract with a null EndIdx and gives way
+        /// to 20 when the contract has 20.
+        /// </summary>
+        /// <param name="dc">Contract to apply; null leaves the entity as it was.</param>
+        /// <param name="queryParams">Prepared entity to modify; must not be null.</param>
+        /// <returns>The same instance that was passed as queryParams.</returns>
+        public static GetEventCatalogByTextQueryParameters ApplyTo(GetEventCatalogByTextQueryParametersDataContract dc, GetEventCatalogByTextQueryParameters queryParams)
+        {
+            if (dc != null)
+            {
                 queryParams.InputString = dc.InputString;
                 if (dc.StartIdx != null) queryParams.StartIdx = dc.StartIdx;
                 if (dc.EndIdx != null) queryParams.EndIdx = dc.EndIdx;
@@ -84,10 +102,20 @@
         /// </summary>
         public static EventCatalogGetByUIDQueryParameters Transform(EventCatalogGetByUIDQueryParametersDataContract dc)
         {
-            EventCatalogGetByUIDQueryParameters queryParams = null;
-            if (dc != null)
-            {
-                queryParams = new EventCatalogGetByUIDQueryParameters();
+            return dc != null ? ApplyTo(dc, new EventCatalogGetByUIDQueryParameters()) : null;
+        }
+        /// <summary>
+        /// Applies the UID-lookup contract on top of a prepared entity. The identifier is always
+        /// taken from the contract, so the audit-field flag is the only value that can usefully be
+        /// prepared ahead.
+        /// </summary>
+        /// <param name="dc">Contract to apply; null leaves the entity as it was.</param>
+        /// <param name="queryParams">Prepared entity to modify; must not be null.</param>
+        /// <returns>The same instance that was passed as queryParams.</returns>
+        public static EventCatalogGetByUIDQueryParameters ApplyTo(EventCatalogGetByUIDQueryParametersDataContract dc, EventCatalogGetByUIDQueryParameters queryParams)
+        {
+            if (dc != null)
+            {
                 queryParams.UID = dc.UID;
                 if (dc.GetAuditFields != null) queryParams.GetAuditFields = dc.GetAuditFields;
             }
@@ -123,10 +151,21 @@
         /// </summary>
         public static EmailTemplateIndexedSearchQueryParameters Transform(EmailTemplateIndexedSearchQueryParametersDataContract dc)
         {
-            EmailTemplateIndexedSearchQueryParameters queryParams = null;
-            if (dc != null)
-            {
-                queryParams = new EmailTemplateIndexedSearchQueryParameters();
+            return dc != null ? ApplyTo(dc, new EmailTemplateIndexedSearchQueryParameters()) : null;
+        }
+        /// <summary>
+        /// Applies the email template search contract on top of a prepared entity. As every field
+        /// is optional, a contract with nothing set leaves the entity unchanged. Prepared search
+        /// criteria such as Name survive in the same way as prepared paging, so callers should
+        /// prepare only the values they mean as defaults.
+        /// </summary>
+        /// <param name="dc">Contract to apply; null leaves the entity as it was.</param>
+        /// <param name="queryParams">Prepared entity to modify; must not be null.</param>
+        /// <returns>The same instance that was passed as queryParams.</returns>
+        public static EmailTemplateIndexedSearchQueryParameters ApplyTo(EmailTemplateIndexedSearchQueryParametersDataContract dc, EmailTemplateIndexedSearchQueryParameters queryParams)
+        {
+            if (dc != null)
+            {
                 if (dc.Name != null) queryParams.Name = dc.Name;
                 if (dc.Description != null) queryParams.Description = dc.Description;
                 if (dc.CreateDate != null) queryParams.CreateDate = dc.CreateDate;
@@ -176,10 +215,20 @@
         /// </summary>
         public static GetEventsByBoxAddressQueryParameters Transform(GetEventsByBoxAddressQueryParametersDataContract dc)
         {
-            GetEventsByBoxAddressQueryParameters queryParams = null;
-            if (dc != null)
-            {
-                queryParams = new GetEventsByBoxAddressQueryParameters();
+            return dc != null ? ApplyTo(dc, new GetEventsByBoxAddressQueryParameters()) : null;
+        }
+        /// <summary>
+        /// Applies the box-address contract on top of a prepared entity. Address always comes from
+        /// the contract, so a prepared address is overwritten even by a null one; the remaining
+        /// filters keep their prepared values unless the contract sets them.
+        /// </summary>
+        /// <param name="dc">Contract to apply; null leaves the entity as it was.</param>
+        /// <param name="queryParams">Prepared entity to modify; must not be null.</param>
+        /// <returns>The same instance that was passed as queryParams.</returns>
+        public static GetEventsByBoxAddressQueryParameters ApplyTo(GetEventsByBoxAddressQueryParametersDataContract dc, GetEventsByBoxAddressQueryParameters queryParams)
+        {
+            if (dc != null)
+            {
                 queryParams.Address = dc.Address;
                 if (dc.CompanyCode != null) queryParams.CompanyCode = dc.CompanyCode;
                 if (dc.UserCode != null) queryParams.UserCode = dc.UserCode;
@@ -227,10 +276,21 @@
         /// </summary>
         public static EventSubscriptionSearchQueryParameters Transform(EventSubscriptionSearchQueryParametersDataContract dc)
         {
-            EventSubscriptionSearchQueryParameters queryParams = null;
-            if (dc != null)
-            {
-                queryParams = new EventSubscriptionSearchQueryParameters();
+            return dc != null ? ApplyTo(dc, new EventSubscriptionSearchQueryParameters()) : null;
+        }
+        /// <summary>
+        /// Applies the subscription search contract on top of a prepared entity. Fields are applied
+        /// independently, so a BeginDate or StartIdx from the contract can end up next to a
+        /// prepared EndDate or EndIdx. JobType, State and OrderParam are replaced as a whole when
+        /// the contract has them, not merged with the prepared value.
+        /// </summary>
+        /// <param name="dc">Contract to apply; null leaves the entity as it was.</param>
+        /// <param name="queryParams">Prepared entity to modify; must not be null.</param>
+        /// <returns>The same instance that was passed as queryParams.</returns>
+        public static EventSubscriptionSearchQueryParameters ApplyTo(EventSubscriptionSearchQueryParametersDataContract dc, EventSubscriptionSearchQueryParameters queryParams)
+        {
+            if (dc != null)
+            {
                 if (dc.AllWords2Search != null) queryParams.AllWords2Search = dc.AllWords2Search;
                 if (dc.ExactPhrase2Search != null) queryParams.ExactPhrase2Search = dc.ExactPhrase2Search;
                 if (dc.OneOrMoreWords2Search != null) queryParams.OneOrMoreWords2Search = dc.OneOrMoreWords2Search;
